The left and right touch steering zones are worked out only once, when the controller starts. If the device rotates, the window is resized or gizmoOffset is changed after start-up, the zones keep the old size and cutoff. Touches then steer the wrong way or ignore the bottom band. The zones should always follow the current screen size and the current gizmoOffset.

Today Start builds leftRect and rightRect a single time. Each is half of Screen.width wide and starts at Screen.height * gizmoOffset, and FixedUpdate tests every held touch against these two rects. Nothing ever rebuilds them. The steering split is therefore frozen to whatever screen size existed on the first frame. A later change of orientation or resolution leaves it stale. A later assignment to gizmoOffset does the same. One caller sets gizmoOffset to 0.2f from outside, and whether that happens before or after Start probably depends on spawn order, which makes the cutoff fragile.

Here is an example. The controller starts at 1920x1080 with gizmoOffset 0.2, so leftRect is (0, 216, 960, 1080). The device then rotates to 1080x1920, and the player holds a touch at (700, 500). That point is on the right half of the portrait screen, yet it still falls inside the old leftRect, so the wheel turns left. If the zones are rebuilt, rightRect becomes (540, 384, 540, 1920). The same touch then lands on the right and turns the wheel right. A touch at (700, 300) would sit below the new cutoff of 384 and would not steer at all.

I want one private routine that builds both rects. It remembers the Screen.width, Screen.height and gizmoOffset it last used, and it rebuilds only when one of them differs. Start calls it in place of the inline construction. FixedUpdate calls it just before it walks the touches, inside the existing touchCount check, so frames with no touch pay nothing. I could rebuild unconditionally every fixed step. That would also work, but it rebuilds two Rects per step for a change that almost never happens, and the comparison is cheap. I also considered a hook for orientation changes, but Unity offers no such event in what this file already uses, and polling the values also covers runtime edits of gizmoOffset.

The geometry stays exactly as it is. Integer division by 2 is kept for the half width. Each rect keeps a height of Screen.height starting at the offset, so the zones still reach past the top edge just as they do now. The explanatory comment about the cutoff moves along with the construction so that it stays accurate. The remembered width and height start at zero and the real screen never has that size, so the first call from Start always builds the rects. The tutorial's block flags, the keyboard axis and the brake logic are untouched, and no public member changes.

A test should pin down three things. With an unchanged screen and offset, the rects are identical after FixedUpdate. After gizmoOffset changes from 0 to 0.2 on a 1000-pixel-tall screen, a touch at y = 100 no longer steers while a touch at y = 250 still does. After a simulated width change, a touch just right of the new midline turns the wheel by -sense rather than +sense.

@@ -36,6 +36,26 @@
         Vector3 steer = ResetDirection();
         this.Set(steer);
 		directionMarker.SetSteerVector(steer);
+        RefreshTouchZones();
+    }
+
+    // Screen size and gizmoOffset that leftRect and rightRect were last built from.
+    private int zonesScreenWidth;
+    private int zonesScreenHeight;
+    private float zonesOffset;
+
+    /// <summary>
+    /// Rebuilds the left and right steering zones when the screen size or gizmoOffset differs
+    /// from the values they were last built with, so rotation, resolution changes and runtime
+    /// changes of gizmoOffset keep the zones in place.
+    /// </summary>
+    private void RefreshTouchZones() {
+        if (Screen.width == zonesScreenWidth && Screen.height == zonesScreenHeight && gizmoOffset == zonesOffset) {
+            return;
+        }
+        zonesScreenWidth = Screen.width;
+        zonesScreenHeight = Screen.height;
+        zonesOffset = gizmoOffset;
         // Screen halves with the bottom gizmoOffset fraction excluded. At height 1000 and offset
         // 0.2, touches below y = 200 don't steer.
         this.leftRect = new Rect(0f, Screen.height * gizmoOffset, Screen.width / 2, Screen.height);
@@ -92,6 +112,7 @@
         }
         hudWheel.transform.Rotate(0,0, -Input.GetAxis("Horizontal") * sense);
         if (Input.touchCount > 0) {
+            RefreshTouchZones();
             foreach (Touch t in Input.touches) {
                 if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) {
                     // Each held touch turns the wheel by sense per fixed step, so the turn rate
